Setup parameters can only define variables written as GMGVAR(Name). One written as $(Name) is either rejected or read under a mangled GMGVAR name, although scripts may use both forms. Accept /$(Name)=value too, keeping the $(Name) name, so such variables can be set from outside.

ExtractFromParameter measures everything against BEGINPARAMVAR, which is 8 characters long, and never looks at what the parameter really starts with. The length check, the search for the assignment marker and the cut for the name all assume "/GMGVAR(". A name in the $(...) form therefore goes wrong in one of two ways. "/$(Dir)=x" has 9 characters, is not longer than 10, and yields false. "/$(TempFolder)=C:\Temp" passes the length check, but the name is cut from position 8, so the method returns true with "GMGVAR(older)". That second case is worse, because the caller gets a plausible name that nobody wrote.

I want the method to choose the prefix first and then use that one prefix in all three calculations. With "/$(" chosen, "/$(Dir)=x" gives the name "$(Dir)" and the value "x", and "/$(TempFolder)=C:\Temp" gives "$(TempFolder)" and "C:\Temp". Translating the dollar form into a GMGVAR name would be the other option, but then a script reading $(TempFolder) would probably not find the value, since the prefix is part of the name. A second parsing method would repeat the marker and quote handling for no gain.

The minimum length now depends on the form: more than 10 characters for GMGVAR, more than 5 for the dollar form. "/$(A)=" has 6 and gives an empty value, just as "/GMGVAR(A)=" does with 11. Parameters that start with neither prefix still fall back to BEGINPARAMVAR and get the result they get today; rejecting them would be a separate decision about what callers may pass. I compare the prefix ordinally, as it is fixed syntax.

SetupConsole builds its argument from a key and a value with "/" in front, so a key such as "$(TempFolder)" works there without any change. A test should pin down both dollar examples, a quoted dollar value, the 5 and 6 character boundary, and an unchanged result for /GMGVAR(Company1)="The Company".

@@ -13,6 +13,11 @@
     /// The string which begins a valid parameter string, when parameter variables are to be stored as global QUARORIO variables 
     /// </summary>
     private const string BEGINPARAMVAR = "/GMGVAR(";
+
+    /// <summary>
+    /// The string which begins a valid parameter string, when the variable name is given in the $(...) form 
+    /// </summary>
+    private const string BEGINPARAMDOLLARVAR = "/$(";
 
     /// <summary>
     /// The starting string for the value part of a parameter, when parameter variables are to be stored as global QUARORIO variables 
@@ -159,24 +164,30 @@
     /// <param name="varvalue">Returns the value pf the variable</param>
     /// <returns>True on success, otherwise false</returns>
     /// <example>/GMGVAR(Company1)="The Company"</example>
+    /// <example>/$(TempFolder)="C:\Temp"</example>
     public static bool ExtractFromParameter(string param, out string varname, out string varvalue) {
       varname = string.Empty;
       varvalue = string.Empty;
 
+      // Everything that does not start with "/$(" is measured against the GMGVAR prefix.
+      string beginParam = param.StartsWith(VariableManager.BEGINPARAMDOLLARVAR, StringComparison.Ordinal)
+        ? VariableManager.BEGINPARAMDOLLARVAR
+        : VariableManager.BEGINPARAMVAR;
+
       // The parameter must be longer than the prefix plus the assignment marker, e.g. more than 10
-      // characters.
-      if (param.Length <= VariableManager.BEGINPARAMVAR.Length + VariableManager.ASSIGNPARAMGMGVAR.Length) {
+      // characters for the GMGVAR form and more than 5 for the $(...) form.
+      if (param.Length <= beginParam.Length + VariableManager.ASSIGNPARAMGMGVAR.Length) {
         return false;
       }
 
-      int indexEnd = param.IndexOf(VariableManager.ASSIGNPARAMGMGVAR, VariableManager.BEGINPARAMVAR.Length, StringComparison.OrdinalIgnoreCase);
+      int indexEnd = param.IndexOf(VariableManager.ASSIGNPARAMGMGVAR, beginParam.Length, StringComparison.OrdinalIgnoreCase);
       if (indexEnd < 0) {
         return false;
       }
 
       // The leading '/' is removed from the prefix, so "/GMGVAR(Company1)=x" produces the name
       // "GMGVAR(Company1)", which has the shape StoreVariableValue accepts.
-      varname = VariableManager.BEGINPARAMVAR.Substring(1) + param.Substring(VariableManager.BEGINPARAMVAR.Length, indexEnd - VariableManager.BEGINPARAMVAR.Length) + ")";
+      varname = beginParam.Substring(1) + param.Substring(beginParam.Length, indexEnd - beginParam.Length) + ")";
       varvalue = param.Substring(indexEnd + VariableManager.ASSIGNPARAMGMGVAR.Length);
       // Only one quote is removed at each end, and each end is checked on its own.
       if (varvalue.StartsWith("\"")) {
